An insurance receiver is named only by its instance name, so two insurances from the same insurer with different kinds look identical, and one without a name shows nothing. Receivers should offer a user-facing name that tells insurances apart, while the existing instance name stays unchanged.

The only name a receiver offers is InstanceName, which is abstract on EndReceiver. For an insurance it returns the instanceName field as it stands. The kind is available separately through Kind, but the only text that combines the two is ToString, which also puts the type and any id in front. Code that uses InstanceName as a label for an insurance therefore gets text that says nothing about which kind of insurance is meant, and gets null when the field is null.

I don't want to change what InstanceName returns. It probably also feeds the saved record and the comparison of receivers, so putting the kind into it could alter stored data and equality. A separate property avoids that. I put it on EndReceiver because UploadRequest keeps its receiver in a field of that base type, and a caller there should not have to cast to find a label. It is virtual and returns InstanceName by default, so other receiver classes need no work and only the insurance overrides it.

For the insurance, the label is the name followed by the kind in parentheses. When the name is null or empty, the institution id takes its place. When the id is empty too, the kind alone is the label, which avoids a stray space and empty-looking prefix. Take a receiver with name "Alpha", id "42" and some kind K: InstanceName gives "Alpha" whatever K is, while the new label gives "Alpha (K)", with K being the enum member's own text. With a null name and the same id, InstanceName gives null and the new label gives "42 (K)".

A test should pin down those two cases and the one where name and id are both empty, plus two insurances that differ only in kind and must get different labels. It should also check that InstanceName still returns the bare name, or null, for the same receivers. The kind appears as its enum name and is not translated; a localised text would belong with whatever code shows the label.

@@ -91,6 +91,15 @@
         public abstract string InstanceName { get; }
 
         /// <summary>
+        /// Name for showing the receiver to users; it is the instance name unless a subclass needs
+        /// more to tell its receivers apart, as Insurance does.
+        /// </summary>
+        public virtual string DisplayName
+        {
+            get { return this.InstanceName; }
+        }
+
+        /// <summary>
         /// Compares types only; the subclasses shown call this and add their own fields, so a Tax
         /// and an Insurance never compare equal.
         /// </summary>
@@ -421,6 +430,19 @@
             get { return instanceName; }
         }
 
+        /// <summary>
+        /// The name, or the institution id when there is no name, followed by the kind in
+        /// parentheses; with neither name nor id it is the kind alone.
+        /// </summary>
+        public override string DisplayName
+        {
+            get
+            {
+                var name = string.IsNullOrEmpty(this.InstanceName) ? this.InstitutionId : this.InstanceName;
+                return string.IsNullOrEmpty(name) ? this.Kind.ToString() : string.Format("{0} ({1})", name, this.Kind);
+            }
+        }
+
         public EndReceiverInsuranceKind Kind
         {
             get { return this.insuranceKind; }
